The mobile check rejects numbers written the way people often type them: with the +98 or 0098 country code, with spaces or dashes, or without the leading zero. Users entering "+98 912 123 4567" get a rejection even though it is a valid mobile. Accept those forms, and offer a public NormalizeMobileNo that returns the standard 11-digit form so callers can store it.

Today IsValidMobileNo demands exactly 11 characters. Only then does it parse the text as an Int64 and require the numeric value to have 10 digits starting with 9. So "09121234567" passes. "+989121234567" has 13 characters and fails the length check at once. "0912 123 4567" has 13 characters and fails too. "9121234567" has 10 characters and fails. All of these name the same phone, so the rejection comes from how the number is written, not from the number itself.

I want a separate public method that turns these spellings into the canonical "0" plus ten digits form, and I want IsValidMobileNo to call it before its existing checks. Callers who validate a number can then run the same method before passing it to SaveSms. The stored Mobile column keeps the local form callers write today, and the queue format does not change. I considered putting the normalisation inside SaveSms. I decided against it because that would silently change what gets stored and would bypass a caller's own validation. An explicit method keeps the caller in charge.

The normalisation stays conservative. It trims, removes spaces and dashes, and replaces a leading "+98" or "0098" with "0". It prefixes "0" only to a bare 10-character string starting with 9. Any other input comes back with only the spaces and dashes removed, so the existing length, parse and leading-9 checks still decide on it. For example, "+98 912 123 4567" becomes "09121234567" and passes. "0098-912-123-4567" and "9121234567" become the same string and pass. "12345678901" comes back unchanged and is still rejected because its value has 11 digits, not 10. A null argument still throws a NullReferenceException, now at the Trim call instead of the Length check, so existing callers that rely on that see no difference.

The doc comment on IsValidMobileNo has to say that the number is normalised first. Tests should check that "09121234567" still passes, that each of the three alternate spellings passes, and that "989121234567" (12 characters, without the plus) is still rejected, since that case is deliberately not handled.

@@ -16,12 +16,15 @@
     public class SmsManager
     {
         /// <summary>
-        /// Accepts an 11-character string whose numeric value has exactly 10 digits and starts with
-        /// 9. For example, "09121234567" parses to 9121234567 and passes. Text that fails to parse
-        /// leaves 0 and is rejected. A null argument throws on the length check.
+        /// Normalises the number with NormalizeMobileNo first, then accepts an 11-character string
+        /// whose numeric value has exactly 10 digits and starts with 9. For example, "09121234567"
+        /// and "+98 912 123 4567" both parse to 9121234567 and pass. Text that fails to parse
+        /// leaves 0 and is rejected. A null argument throws during normalisation.
         /// </summary>
         public bool IsValidMobileNo(string no)
         {
+            no = NormalizeMobileNo(no);
+
             if (no.Length != 11)
                 return false;
 
@@ -36,6 +39,25 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Brings a mobile number into the 11-character local form. Spaces and dashes are dropped,
+        /// a leading "+98" or "0098" becomes "0", and a bare 10-character number starting with 9
+        /// gets a leading "0". Anything else is returned with only spaces and dashes removed.
+        /// </summary>
+        public string NormalizeMobileNo(string no)
+        {
+            string s = no.Trim().Replace(" ", "").Replace("-", "");
+
+            if (s.StartsWith("+98"))
+                s = "0" + s.Substring(3);
+            else if (s.StartsWith("0098"))
+                s = "0" + s.Substring(4);
+            else if (s.Length == 10 && s.StartsWith("9"))
+                s = "0" + s;
+
+            return s;
         }
 
         /// <summary>
